The XPDL export writes too many transitions around gateways. When several transitions enter an element that has a gateway in front of it, the file contains the same gateway-to-element transition once per incoming transition, and the outgoing side has the mirror problem. A tool that reads the file then sees parallel flows the diagram never had. Gateway assignments from one document also stay in force for the documents exported after it. Each element should be joined to its gateway by exactly one transition per side, and a document's gateways should affect only that document's own file.

The export keeps two maps, GatewayByConditionTo and GatewayByConditionFrom. In both, the key is the id of an element and the value is the id of the gateway that belongs before or after it. Once the shapes have been handled, two nearly identical blocks walk the process's transitions, point the matching ones at the gateway and queue a new transition that joins gateway and element.

The trouble is where that new transition is created. It sits inside the check on transition.To, or on transition.From in the second block, so it runs once for every transition that matches. The two ends of the new transition are strKey and strValue, though, and those do not vary within one map entry. Every repeat therefore has the same From and the same To as the first, and only the generated Id differs.

Take transitions A→X and B→X with X mapped to G in GatewayByConditionTo. Under the present lines they become A→G and B→G, and the queue receives G→X twice. That makes four transitions where the process needs three. With the new lines the same input gives A→G, B→G and a single G→X.

The outgoing side behaves the same way. With X→B and X→C and X mapped to G in GatewayByConditionFrom, today's result is G→B, G→C and two copies of X→G. Afterwards it is G→B, G→C and one X→G. The case with a single matching transition is already right, which is probably why the existing comments, which only explain A→X and X→B, read as correct.

This is not a rare corner. A gateway is normally there because several flows meet or split, so the maps probably hold mostly elements with two or more transitions on that side. The more useful the gateway, the more surplus links end up in the file. A reader of the format has no reason to merge them, since each one carries its own Id.

The second weakness is the lifetime of the maps. Both are created right after the dialog is confirmed, before any document is processed, and nothing around their use empties them. The entries of the first document are therefore still present when the transitions of the second are walked. As long as ids are unique across documents this goes unnoticed, because no key matches. It stops being harmless as soon as two open documents share element ids, which is probably what copying a model file produces.

Suppose the first document maps X to G, and the second contains the same X with only A→X and no map entry of its own. Today the second document's A→X is turned into A→G plus G→X, although G probably does not exist in that process at all. With maps that belong to one document, the second document has nothing to redirect and A→X is written as it stands.

For the lifetime I move the two declarations into the per-document try block, next to the other values worked out for that document, such as bNoPath. Calling Clear at the end of each pass would also work, but it would have to be reached even when a document fails halfway. A fresh pair per document cannot be forgotten. What the shape handling does with the maps is outside these lines. I assume it only adds entries for the document being walked, and that still has to be checked.

For the duplicates, the smallest fix would be a flag in each of the two blocks, with the new transition created after the inner loop. That would leave two copies of a rule that has just been shown to be wrong in both. I prefer one method, RedirigirTransiciones, that holds the rule once and is told which side it is working on. Filtering repeats out of TransitionList afterwards is another option, but it would hide the cause and cost an extra comparison of ends for something that never needs to be created.

The method takes the transition array, one map, a bool for the side and the list that receives new transitions. I pass the array rather than the process, because the rule needs nothing else from it. It rewrites ends on the existing objects and never resizes the array, so the queue is still required and TransitionList stays where it is, walked afterwards as before. The comment above that list speaks of the loops below, so it needs rewording.

Order matters and has to survive. The incoming side runs first, so the outgoing pass sees ends that were already redirected. For Y→X with X mapped to G1 on the incoming side and Y mapped to G2 on the outgoing side, the first call gives Y→G1 and queues G1→X. The second gives G2→G1 and queues Y→G2. That is the chain Y→G2→G1→X, the same as today, because only one transition matches on each side. Queued transitions stay invisible to both passes, as they are now.

Two guards need care. The present blocks read oProcess.Transitions only once a map has an entry, so a process without gateways never touches it there as long as no earlier document has filled the maps. I keep that by checking Count before each call, because evaluating the argument unconditionally could fail for a process where Transitions itself is unset. The check for a null Transition array moves into the method, which then returns without queuing anything.

An entry whose element has no matching transition queues nothing today, and that must remain so. The bRedirected flag covers it: the link is created only if at least one end was changed. The Id of a link is still a new Guid, and the redirected transitions keep everything but the one end that moves. The visible difference in an exported file is therefore fewer transitions, and never a different route for a diagram whose element ids are its own.

A test should pin the fan-in and fan-out cases by counting transitions between gateway and element and expecting exactly one on each side. It should also cover a single incoming transition, an entry with no match, a null array, and the Y→X chain with gateways on both sides. For the lifetime, exporting two documents that share an element id, with only the first having a gateway for it, should leave the second document's transition untouched. The method is private, so these checks probably have to go through the exported file. I also extend the summary at the top of the source so it states the rule of one link per side.

@@ -6,7 +6,8 @@
  * sets it back to 0, each step in its own transaction. The XPDL export first loads the processes
  * of the first solution item and gathers the open documents from the running document table. It
  * then builds one package per document inside a transaction that is always rolled back, and
- * serializes that package to a file.
+ * serializes that package to a file. Transitions of elements that have a gateway on their
+ * incoming or outgoing side are routed through it, with one link per side between the two.
  */
 #region Using Directives
 
@@ -376,8 +377,6 @@
 
             if (oSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Dictionary<string, string> GatewayByConditionTo = new Dictionary<string, string>();
-                Dictionary<string, string> GatewayByConditionFrom = new Dictionary<string, string>();
                 string szRejectFolder;
 
                 // Inserts a folder named after szName between the chosen folder and file name. For
@@ -437,6 +436,12 @@
 
                         bool bNoPath = string.IsNullOrEmpty(sPath);
 
+                        // Element id to gateway id, for the incoming and the outgoing side. The
+                        // maps belong to this document only, so its gateways never reach the
+                        // transitions of another one.
+                        Dictionary<string, string> GatewayByConditionTo = new Dictionary<string, string>();
+                        Dictionary<string, string> GatewayByConditionFrom = new Dictionary<string, string>();
+
                         DesignerModel oDesignerModel = (DesignerModel)documentData.RootElement;
 
                         var package = new Jalrevik.TeldeRa.XPDL.PackageType();
@@ -634,60 +639,22 @@
                         (oDesignerModel as DesignerModelBase).IdLastElement = iCurrentLastIdentity;
 
                         // New transitions are collected here rather than added at once, because
-                        // the Transition array is being enumerated by the loops below.
+                        // the Transition array is enumerated while they are being created.
                         List<Jalrevik.TeldeRa.XPDL.Transition> TransitionList = new List<Jalrevik.TeldeRa.XPDL.Transition>();
-                        string strKey, strValue;
-                        foreach (KeyValuePair<string, string> oKeyValue in GatewayByConditionTo)
-                        {
-                            strKey = oKeyValue.Key;
-                            strValue = oKeyValue.Value;
-
-                            if (oProcess.Transitions.Transition != null)
-                            {
-                                foreach (Jalrevik.TeldeRa.XPDL.Transition transition in oProcess.Transitions.Transition)
-                                {
-                                    // Every transition that ends at a key is redirected to that
-                                    // key's mapped element, and a new transition from that element
-                                    // back to the key is queued. For example, A→X with X mapped to
-                                    // G becomes A→G plus G→X.
-                                    if (transition.To == strKey)
-                                    {
-                                        transition.To = strValue;
-                                        Jalrevik.TeldeRa.XPDL.Transition newTransition = new Jalrevik.TeldeRa.XPDL.Transition();
-                                        newTransition.Id = System.Guid.NewGuid().ToString();
-                                        newTransition.From = strValue;
-                                        newTransition.To = strKey;
-
-                                        TransitionList.Add(newTransition);
-                                    }
-                                }
-                            }
-                        }
-
-                        foreach (KeyValuePair<string, string> oKeyValue in GatewayByConditionFrom)
-                        {
-                            strKey = oKeyValue.Key;
-                            strValue = oKeyValue.Value;
-
-                            if (oProcess.Transitions.Transition != null)
-                            {
-                                foreach (Jalrevik.TeldeRa.XPDL.Transition transition in oProcess.Transitions.Transition)
-                                {
-                                    // The mirror case for sources: X→B with X mapped to G becomes
-                                    // G→B, plus a new X→G. This pass already sees the redirections
-                                    // made above, but not the queued transitions.
-                                    if (transition.From == strKey)
-                                    {
-                                        transition.From = strValue;
-                                        Jalrevik.TeldeRa.XPDL.Transition newTransition = new Jalrevik.TeldeRa.XPDL.Transition();
-                                        newTransition.Id = System.Guid.NewGuid().ToString();
-                                        newTransition.From = strKey;
-                                        newTransition.To = strValue;
-
-                                        TransitionList.Add(newTransition);
-                                    }
-                                }
-                            }
+
+                        // The incoming side goes first. A→X and B→X with X mapped to G become
+                        // A→G and B→G plus a single G→X.
+                        if (GatewayByConditionTo.Count > 0)
+                        {
+                            RedirigirTransiciones(oProcess.Transitions.Transition, GatewayByConditionTo, true, TransitionList);
+                        }
+
+                        // The mirror case for sources: X→B and X→C become G→B and G→C plus a
+                        // single X→G. This pass already sees the redirections made above, but not
+                        // the queued transitions.
+                        if (GatewayByConditionFrom.Count > 0)
+                        {
+                            RedirigirTransiciones(oProcess.Transitions.Transition, GatewayByConditionFrom, false, TransitionList);
                         }
 
                         foreach (Jalrevik.TeldeRa.XPDL.Transition newTransition in TransitionList)
@@ -776,5 +743,49 @@
             oSaveFileDialog = null;
             dte = null;
         }
+
+        /// <summary>
+        /// Routes transitions through the gateways of one side: the incoming side when bIncoming is
+        /// true, the outgoing side otherwise. The map goes from element id to gateway id. Matching
+        /// transitions are redirected in place, and the link between element and gateway is queued
+        /// in newTransitions once per element, however many transitions were redirected.
+        /// </summary>
+        private static void RedirigirTransiciones(Jalrevik.TeldeRa.XPDL.Transition[] transitions, Dictionary<string, string> gateways, bool bIncoming, List<Jalrevik.TeldeRa.XPDL.Transition> newTransitions)
+        {
+            if (transitions == null)
+                return;
+
+            foreach (KeyValuePair<string, string> oKeyValue in gateways)
+            {
+                string szElement = oKeyValue.Key;
+                string szGateway = oKeyValue.Value;
+                bool bRedirected = false;
+
+                foreach (Jalrevik.TeldeRa.XPDL.Transition transition in transitions)
+                {
+                    if (bIncoming && transition.To == szElement)
+                    {
+                        transition.To = szGateway;
+                        bRedirected = true;
+                    }
+                    else if (!bIncoming && transition.From == szElement)
+                    {
+                        transition.From = szGateway;
+                        bRedirected = true;
+                    }
+                }
+
+                // An element without transitions on this side needs no link to its gateway.
+                if (bRedirected)
+                {
+                    Jalrevik.TeldeRa.XPDL.Transition newTransition = new Jalrevik.TeldeRa.XPDL.Transition();
+                    newTransition.Id = System.Guid.NewGuid().ToString();
+                    newTransition.From = (bIncoming ? szGateway : szElement);
+                    newTransition.To = (bIncoming ? szElement : szGateway);
+
+                    newTransitions.Add(newTransition);
+                }
+            }
+        }
     }
 }
